The sample tuition service is registered under ITuitionService, but through that interface most of its sample data cannot be reached. Looking up a student, the charge terms or the fee standards throws NotImplementedException. The data only comes back when the class is called directly by its own type. The common-term lookup and the student's dormitory lookup throw in every case. Screens wired to the sample service therefore fail at the first lookup. Interface calls should return the same fixed sample data as direct calls. The common terms and the student's dormitory should also get sample answers.

Payments, orders, running accounts and organisation queries stay unimplemented.

The class carries a fair amount of hand-built sample data: one student, two charge terms, charge items for both terms and three fee standards. Most of it is attached to public methods. For several of those methods the class also declares an explicit ITuitionService member with the same name, and every explicit member just throws NotImplementedException. An explicit implementation is what the runtime dispatches to for a call made through the interface. A caller that holds an ITuitionService reference therefore never reaches the public SearchChargeStudentInfo or SearchChargeTermInfo. It lands on the throwing explicit versions. The existing comment above those explicit members says exactly this. So the gap is documented, not accidental, but it is still a gap.

That matters because of how the service is consumed. The view model locator registers it with SimpleIoc as the implementation of ITuitionService. Anything resolved from the container gets an interface-typed reference, so in practice the sample data is dead code for every consumer that goes through the locator.

The fee standards have the same problem in a slightly different form. The interface declares SearchFeelStandardInfo as a synchronous method that returns IEnumerable<FeelStandardInfo>. The public method with that name returns a Task and is only an unrelated overload. The explicit interface version throws. The three standards, with FeeAmt 10000, 20000 and 30000 for Year, Term and Month, are never seen through the interface either.

Two more lookups throw even when the class is called directly: GetStudentDormitory and SearchCommonTerms. Both are read-side lookups, and the file already holds enough data to answer them. The sample student has RoomTypeId "1" and RoomType "4人间". The dormitory options under the 102 item include Id "1" with that same name in both terms. The two sample terms are already produced by GetTestChargeTermInfo.

Here is what the change does. The explicit SearchChargeStudentInfo and SearchChargeTermInfo forward to their public counterparts. Inside the class an unqualified call to SearchChargeStudentInfo(type, typeValue, name, pageNumber) resolves to the public method, because explicit interface members cannot be found by simple name. There is no risk of the forwarder calling itself.

For the fee standards, I move the list literal into a private GetTestFeelStandardInfo that builds and returns a new List<FeelStandardInfo> on each call. The public async method and the explicit synchronous interface method both return it. This keeps the existing promise in the public method's summary that it returns an already-built list rather than an iterator, and now the interface path shares that promise.

GetStudentDormitory becomes an async method that returns "1" whatever termId and stuId are, and SearchCommonTerms returns GetTestChargeTermInfo(). Both follow the file's existing style of async methods with no await, which complete synchronously.

I considered deleting the explicit SearchChargeStudentInfo and SearchChargeTermInfo members, since the public methods have matching signatures and would then satisfy the interface on their own. That would work for those two. It would not work for SearchFeelStandardInfo or GetQueryRunningAccounnt, whose public versions have different return types and need explicit members regardless.

Keeping one explicit member per interface slot that forwards in a single line makes the mapping obvious when reading the class. It also leaves the RequestThirdpartyPay and GetQueryThirdPayResult pairs exactly as they are. Forwarding also means there is one source of truth per lookup, so the two paths cannot drift apart.

I deliberately leave the payment, order, running-account and organisation members throwing. Their result types, such as Json_PayResult, Json_PayOrder and Json_QueryOrgTree, are shaped elsewhere. Any values I made up for them would be guesses about fields this file never touches. The task is about lookups whose data already exists here. The explicit RequestThirdpartyPay and GetQueryThirdPayResult stay as they are, and I say so in the rewritten comment so nobody assumes every explicit member now forwards.

Several comments have to be corrected. The header gains a sentence saying interface calls reach the same sample data, and it still correctly says that payments, orders, running accounts and organisation queries throw. The summary that read "This and the members below throw NotImplementedException" sat on GetStudentDormitory and would become false. GetStudentDormitory gets its own summary. A narrower note moves to the first of the remaining throwing members, saying that the members below which are not routed to sample data throw. The comment on the explicit block no longer claims that interface calls land on throwing code. The comment on the explicit SearchFeelStandardInfo now says what it returns.

Here are two examples. Take var svc = (ITuitionService)new TestTuitionService(). Today svc.SearchChargeStudentInfo(1, "x", "bb", 1) throws NotImplementedException. Afterwards it returns a completed task whose result has First and Last true, TotalElements 1, and one StudentInfo with Name "bb" and RoomTypeId "1". Today svc.SearchFeelStandardInfo("2") throws. Afterwards it returns three standards with Ids "1", "2" and "3" and FeeAmt 10000, 20000 and 30000. Calling GetStudentDormitory("2", "1") on either kind of reference throws today and afterwards yields "1". Calling SearchCommonTerms() throws today and afterwards yields two terms, where only Id "2" has IsCurryTerm true.

On edge cases, the forwarded term lookup still returns the lazy iterator. Nothing is created until the caller enumerates, and each pass creates fresh ChargeTermInfo objects. That holds for SearchCommonTerms too, since it returns the same iterator method. The fee standards, by contrast, are a new list per call, so a caller that mutates one result does not affect the next.

The dormitory answer "1" matches an option in both terms even though the second term lists its options in the order 3, 1, 2, null. A caller that probably looks up the student's dormitory by Id therefore lands on "4人间" in both terms and never on the null-Id "不住宿" entry. If some caller instead expects a dormitory name from GetStudentDormitory, that still has to be checked. The existing comment pairs RoomTypeId with option Ids, so an Id is the likely contract.

A test should pin down that, for each routed lookup, the interface reference and the concrete reference return equal values. That means the same student fields, the same two term Ids and flags, and the same three FeeAmt and FeelType pairs. It should also check that GetStudentDormitory's result matches exactly one DormitoryVoInfo Id in each term's 102 item. It should check that enumerating the term result twice yields distinct instances, and that two calls to the fee-standard lookup return distinct lists. Finally, it should assert that the explicit RequestThirdpartyPay and the order and organisation members still throw NotImplementedException, so the boundary of what the sample service supports stays explicit.

@@ -4,8 +4,10 @@
  * the data-returning methods build new objects with the same values on each call. Some build a
  * list directly, and others use yield iterators whose objects are created only when the caller
  * enumerates. The async methods contain no await, so their bodies run synchronously and return
- * already-completed tasks. The members for payments, orders, running accounts and organisation
- * queries throw NotImplementedException whenever they are called.
+ * already-completed tasks. Calls made through an ITuitionService reference reach the same sample
+ * data as calls made on the class itself, so the service can stand in for the real one when it is
+ * registered under the interface. The members for payments, orders, running accounts and
+ * organisation queries throw NotImplementedException whenever they are called.
  */
 namespace MineTec.TuitionManagePlugins.ServerTest
 {
@@ -257,6 +259,13 @@
         /// </summary>
         public async Task<IEnumerable<FeelStandardInfo>> SearchFeelStandardInfo(string dormitoryTypeId)
         {
+            return GetTestFeelStandardInfo();
+        }
+
+        private List<FeelStandardInfo> GetTestFeelStandardInfo()
+        {
+            // A new list is built on every call, so changes a caller makes to one result never
+            // show up in the next one, whichever SearchFeelStandardInfo was used.
             return new List<FeelStandardInfo>
             {
                 new FeelStandardInfo
@@ -281,14 +290,20 @@
         }
 
         /// <summary>
-        /// This and the members below throw NotImplementedException as soon as they are called, so
-        /// any path that reaches one of them ends in that exception rather than returning data.
-        /// </summary>
-        public Task<string> GetStudentDormitory(string termId, string stuId)
-        {
-            throw new System.NotImplementedException();
-        }
-
+        /// Ignores termId and stuId and returns "1", the RoomTypeId of the sample student. It is
+        /// also the Id of the "4人间" option offered in both terms of the sample charge items, so
+        /// looking the option up by Id finds the same dormitory in either term.
+        /// </summary>
+        public async Task<string> GetStudentDormitory(string termId, string stuId)
+        {
+            return "1";
+        }
+
+        /// <summary>
+        /// The members below that are not routed to sample data throw NotImplementedException as
+        /// soon as they are called, so any path that reaches one of them ends in that exception
+        /// rather than returning data.
+        /// </summary>
         public Task<Json_PayResult> RequestThirdpartyPay(int type, string authCode, string id)
         {
             throw new System.NotImplementedException();
@@ -311,29 +326,30 @@
 
         /// <summary>
         /// Explicit ITuitionService implementations take precedence over public methods with the
-        /// same signature. A call made through an ITuitionService reference lands here, while the
-        /// sample-data SearchChargeStudentInfo above is reached only through a
-        /// TestTuitionService-typed reference. The same applies to SearchChargeTermInfo,
-        /// RequestThirdpartyPay and GetQueryThirdPayResult.
+        /// same signature, so a call made through an ITuitionService reference lands here. This
+        /// member and the term lookup below hand the call to their public counterparts, so both
+        /// kinds of reference get the same sample data. RequestThirdpartyPay and
+        /// GetQueryThirdPayResult are explicit too, and through the interface they still throw.
         /// </summary>
         Task<Json_StudentCharge_Result> ITuitionService.SearchChargeStudentInfo(int type, string typeValue, string name, int pageNumber)
         {
-            throw new System.NotImplementedException();
+            return SearchChargeStudentInfo(type, typeValue, name, pageNumber);
         }
 
         Task<IEnumerable<ChargeTermInfo>> ITuitionService.SearchChargeTermInfo()
         {
-            throw new System.NotImplementedException();
+            return SearchChargeTermInfo();
         }
 
         /// <summary>
         /// Here the interface declares a plain IEnumerable return, not a Task. The public
         /// Task-returning SearchFeelStandardInfo above is therefore a separate overload that the
-        /// interface never calls.
+        /// interface never calls. This member returns the same three standards synchronously, as
+        /// a freshly built list.
         /// </summary>
         IEnumerable<FeelStandardInfo> ITuitionService.SearchFeelStandardInfo(string dormitoryTypeId)
         {
-            throw new System.NotImplementedException();
+            return GetTestFeelStandardInfo();
         }
 
         Task<Json_PayOrder> ITuitionService.SubmitPayOrder(Json_CreatePayOrder obj)
@@ -386,9 +402,13 @@
             throw new System.NotImplementedException();
         }
 
-        public Task<IEnumerable<ChargeTermInfo>> SearchCommonTerms()
-        {
-            throw new System.NotImplementedException();
+        /// <summary>
+        /// Returns the same two sample terms as SearchChargeTermInfo, built lazily by the same
+        /// iterator, so each enumeration creates fresh ChargeTermInfo instances.
+        /// </summary>
+        public async Task<IEnumerable<ChargeTermInfo>> SearchCommonTerms()
+        {
+            return GetTestChargeTermInfo();
         }
     }
 }
